Many of the screen tests send several presses or keys in one go and check only where things end up. If two controls do each other's work, or an effect comes from the wrong press, the end state is the same and the test still passes. Tie each effect to the press that causes it for menu buttons, back, the quit screen, options, out-of-view buttons, the coin sound, sessions, the debug cheats and the connecting dots. Also cover walking between screens by real presses, and leaving the quit screen without quitting. Keep every present check, and make failures say which press went wrong.

The weakness is one of attribution. These tests drive the game through a list of text commands, and several of them hand `run` a whole list before they assert anything. What they then look at is either the final state or `logged`, which counts matching lines over the whole log. Both answer whether something happened, but not which command made it happen.

The options test shows this best. It opens the menu, slides the volume, clicks two check boxes and clicks two links, all in one call, and then checks the saved values and that each page was opened once. Suppose the privacy button opened the terms page and the terms button opened the privacy page. Each address would still be logged once, so both counts are 1 and the test passes with the two buttons crossed.

The check boxes have the same hole. If the notifications box switched the game centre setting and the game centre box switched notifications, the end would still be `notifications_enabled` at 0, `NotificationsEnabled` false and `gc_on` at 1. With each click checked on its own, the first one already fails, because `NotificationsEnabled` stays true and `gc_on` reads 1 where 0 is expected.

I want two small helpers beside `logged`. `run_logs` remembers the length of the log, runs the given lines, and counts the part only in what they wrote. `run_to` runs a single line and compares the screen afterwards. Both build a failure message that names the command, since a bare "expected 1, actual 0" from the middle of a long flow says little. `run_logs` also prints the lines it did find, which is usually what one wants to see first.

The other obvious way is to clear `m_log` between steps. I decide against it, because the existing totals matter too: the quit test wants one quit request in all, and clearing would make such a total mean less. Taking the log's length as a starting mark leaves the list whole, so the step count and the running total can stand side by side. Together they say more than either: a total of 1 and a step count of 1 mean that nothing earlier logged the line.

`run_logs` accepts several lines because some effects need time. A new session is expected after `resume` followed by `wait 2`, and I don't know that the start is written during `resume` itself. Treating the two as one step keeps the test from demanding more precision than the present one supports. The pause is a step of its own, though. Today a game that ended its session only on return would still show one stop and two starts, and that contradicts the test's own name.

For screens, the button theory first confirms that it begins on `ScreenType.Main`, then requires every click before the last to land on `ScreenType.Menu`. For `HUD_Old/B_Menu OptionsScreen/B_Info` the present lines look only at the final `Info`; the new ones check `Menu` after the first click and `Info` after the second. A row with one button, such as `HUD_Old/B_Prizes`, has nothing before its last click and goes straight to its own screen, so the loop simply runs zero times there.

The popup test gains a check that the popup is really showing before back is pressed, and a second back afterwards which should open the quit screen. That gives the word "before" in its name its full meaning: the first key is used up by the popup and the next one acts on the screen. After it I add a walk that starts from the main screen and uses only buttons and keys, so that each screen is reached the way a player reaches it. It ends by comparing the x of `/Menus` with the value taken at the start, so a return to the main screen that leaves the menus displaced is caught too.

The quit screen deserves care because a mistake there closes the game. In the online flow I check that neither `QuitOnInterstitial` nor `QuitRequested` is set before Yes, that the Yes click itself sends the quit content request, and that the game has not yet asked to quit straight after it. I don't pin how long the wait lasts beyond the present five seconds, because the existing check only says that the quit has come by then. A further test opens the quit screen and leaves it by back and by No, twice over, and expects no quit and no request for the quit content. That opening the screen requests nothing by itself is probably so, given that the present comment ties the request to Yes.

Offline, the two calls become separate steps, and the Yes click must log no quit request. The present lines already say that it quits with no interstitial, so this is the same claim seen from the log. No still has to return to the main screen; that check moves into `run_to` and is as strict as it was.

The test for buttons out of view counts four refusals at the end. One press refused twice and another passed over in silence would also make four. Going through the commands one at a time, I expect one refusal from each press and none from `offline`, and after each of them the main screen and both quit flags must be unchanged. The closing total of four stays.

Two smaller places follow the same rule. The coin sound must come from the trigger command, and exactly once, before the existing check on the volume 0.40. In the debug menu, the coins must be untouched by opening the resources page and 100 higher right after the cheat, while the counter must be hidden until its toggle is selected. I assume the cheat adds the coins at once; the final comparison after `wait 1` remains in any case.

The connecting message is the same problem in time rather than in presses. A message that always reads `Connecting....` passes today, although the test's name says that the dots are animated. Running the ten frames one by one and collecting the texts gives a single entry for such a fixed message, which now fails, while a moving one gives at least two. I don't prescribe which text appears on which frame, since that would tie the test to the animation's speed. The text after the tenth frame must still start with the four dots.

The risk in all this is a starting value that I infer: the volume of 0.7 with no saved setting, notifications on, and `gc_on` reading 0. The last two follow from what a single click turns them into, and the 0.7 is probably the default that a player with no sound settings gets. These need a run of the suite to confirm. If one of them is wrong, the failure appears at the first check after the menu opens, well before the steps that matter, so it should be easy to tell apart from a real fault.

@@ -58,6 +58,31 @@
 	/// </summary>
 	int logged(string part) { return m_log.Count(l => l.Contains(part)); }
 
+	/// <summary>
+	/// Runs the lines and checks that they alone log the part that many times. What was logged
+	/// before them doesn't count, and a failure shows what they did log.
+	/// </summary>
+	void run_logs(int times, string part, params string[] lines)
+	{
+		int start = m_log.Count;
+		run(lines);
+		List<string> written = m_log.GetRange(start, m_log.Count - start);
+		int found = written.Count(l => l.Contains(part));
+		Assert.True(found == times, string.Format("\"{0}\" logged \"{1}\" {2} times, not {3}:\n{4}",
+			string.Join("\", \"", lines), part, found, times, string.Join("\n", written)));
+	}
+
+	/// <summary>
+	/// Runs one line and checks the screen it leaves the game on.
+	/// </summary>
+	void run_to(ScreenType screen, string line)
+	{
+		ScreenType from = Menus.CurrentScreen;
+		run(line);
+		Assert.True(screen == Menus.CurrentScreen, string.Format("\"{0}\" on {1} led to {2}, not {3}",
+			line, from, Menus.CurrentScreen, screen));
+	}
+
 	// ---- 1. Menus
 
 	[Theory]
@@ -72,8 +97,11 @@
 		boot(true);
 		// A button string with a space is clicked in turn, the menu first and then the options
 		// screen button.
-		foreach (string b in button.Split(' ')) run("click " + b);
-		Assert.Equal(screen, Menus.CurrentScreen);
+		string[] buttons = button.Split(' ');
+		Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
+		// Every click before the last has to open the menu, or the last one proves nothing.
+		foreach (string b in buttons.Take(buttons.Length - 1)) run_to(ScreenType.Menu, "click " + b);
+		run_to(screen, "click " + buttons.Last());
 		// Each screen has its own x for /Menus, compared exactly.
 		Assert.Equal(x, Commands.Resolve("/Menus").transform.position.x);
 	}
@@ -120,24 +148,78 @@
 		boot(true);
 		// Opens the locked puzzle screen popup through the menus' non-public field.
 		State.s_popup_window_manager.show_popup_window((GameObject)SceneKit.Get(State.s_menus_script, "m_puzzle_screen_locked_popup_window"));
-		run("run 2", "key back", "run 2");
+		run("run 2");
+		Assert.True(State.s_popup_window_manager.is_popup_window_showing());
+		// The first back is used up by the popup.
+		run_to(ScreenType.Main, "key back");
+		run("run 2");
 		Assert.False(State.s_popup_window_manager.is_popup_window_showing());
 		Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
+		// With nothing open, the next back acts on the screen.
+		run_to(ScreenType.Quit, "key back");
+	}
+
+	[Fact]
+	public void a_walk_by_buttons_and_keys_lands_on_the_right_screen_at_every_step()
+	{
+		boot(true);
+		Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
+		float home = Commands.Resolve("/Menus").transform.position.x;
+		// Into the menu and its info screen, one step back, then straight out with the menu key.
+		run_to(ScreenType.Menu, "click HUD_Old/B_Menu");
+		run_to(ScreenType.Info, "click OptionsScreen/B_Info");
+		run_to(ScreenType.Menu, "key back");
+		run_to(ScreenType.Info, "click OptionsScreen/B_Info");
+		run_to(ScreenType.Main, "key menu");
+		// The screens opened from the HUD go back to the game.
+		run_to(ScreenType.Prize, "click HUD_Old/B_Prizes");
+		run_to(ScreenType.Main, "key back");
+		run_to(ScreenType.CoinShop, "click HUD_Old/B_CoinShop");
+		run_to(ScreenType.Main, "key back");
+		// Back on the game itself opens the quit screen, and back again closes it.
+		run_to(ScreenType.Quit, "key back");
+		run_to(ScreenType.Main, "key back");
+		// The menus are where they were before the walk.
+		Assert.Equal(home, Commands.Resolve("/Menus").transform.position.x);
+	}
+
+	[Fact]
+	public void leaving_the_quit_screen_by_back_or_no_never_quits()
+	{
+		boot(true);
+		// Twice over, so a leftover of the first visit would show in the second.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			foreach (string leave in new[] { "key back", "click ExitScreen/B_No" })
+			{
+				run_to(ScreenType.Quit, "key back");
+				run_to(ScreenType.Main, leave);
+				Assert.False(Menus.QuitOnInterstitial);
+				Assert.False(EngineHost.QuitRequested);
+			}
+		}
+		Assert.Equal(0, logged("ContentRequest(quit"));
 	}
 
 	[Fact]
 	public void quit_screen_yes_quits_after_its_interstitial_and_more_games_opens_the_more_games_content()
 	{
 		boot(true);
-		run("wait 60", "touch /Machine/DropArea", "wait 35", "key back");
+		run("wait 60", "touch /Machine/DropArea", "wait 35");
+		run_to(ScreenType.Quit, "key back");
+		// The more-games button requests its content once, and nothing before it did.
+		run_logs(1, "ContentRequest(more_games", "click ExitScreen/B_MoreGames");
+		Assert.Equal(1, logged("ContentRequest(more_games"));
+		run("wait 60", "touch /Machine/DropArea", "wait 35");
+		// The quit screen is still up, and neither more games nor the wait has begun to quit.
 		Assert.Equal(ScreenType.Quit, Menus.CurrentScreen);
-		run("click ExitScreen/B_MoreGames");
-		// The more-games button requests its content once.
-		Assert.Equal(1, logged("ContentRequest(more_games"));
-		run("wait 60", "touch /Machine/DropArea", "wait 35", "click ExitScreen/B_Yes");
+		Assert.False(Menus.QuitOnInterstitial);
+		Assert.False(EngineHost.QuitRequested);
 		// Yes waits on the quit interstitial, and the quit request follows 5 seconds later.
+		run_logs(1, "ContentRequest(quit", "click ExitScreen/B_Yes");
 		Assert.True(Menus.QuitOnInterstitial);
 		Assert.Equal(1, logged("ContentRequest(quit"));
+		Assert.False(EngineHost.QuitRequested);
 		run("wait 5");
 		Assert.True(EngineHost.QuitRequested);
 	}
@@ -147,22 +229,31 @@
 	{
 		boot(true);
 		// Four presses on screens out of view, with "offline" in between, each log "is not on
-		// screen" and change nothing.
-		run("touch /Menus/PrizeScreen/B_PrizesScreenBack", "click ExitScreen/B_Yes", "offline", "click ExitScreen/B_Yes", "click OptionsScreen/B_Social");
-		Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
-		Assert.False(Menus.QuitOnInterstitial);
+		// screen" once and change nothing. "offline" itself is no press and logs no refusal.
+		foreach (string line in new[] { "touch /Menus/PrizeScreen/B_PrizesScreenBack", "click ExitScreen/B_Yes", "offline",
+			"click ExitScreen/B_Yes", "click OptionsScreen/B_Social" })
+		{
+			run_logs(line == "offline" ? 0 : 1, "is not on screen", line);
+			Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
+			Assert.False(Menus.QuitOnInterstitial);
+			Assert.False(EngineHost.QuitRequested);
+		}
+		Assert.Equal(4, m_log.Count(l => l.Contains("is not on screen")));
+	}
+
+	[Fact]
+	public void quit_screen_yes_offline_quits_at_once_and_no_returns_to_the_game()
+	{
+		boot(true);
+		run_to(ScreenType.Quit, "key back");
+		run_to(ScreenType.Main, "click ExitScreen/B_No");
 		Assert.False(EngineHost.QuitRequested);
-		Assert.Equal(4, m_log.Count(l => l.Contains("is not on screen")));
-	}
-
-	[Fact]
-	public void quit_screen_yes_offline_quits_at_once_and_no_returns_to_the_game()
-	{
-		boot(true);
-		run("key back", "click ExitScreen/B_No");
-		Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
+		run("offline");
+		run_to(ScreenType.Quit, "key back");
+		// Neither going offline nor the quit screen quits by itself.
+		Assert.False(EngineHost.QuitRequested);
 		// Offline, Yes quits with no interstitial.
-		run("offline", "key back", "click ExitScreen/B_Yes");
+		run_logs(0, "ContentRequest(quit", "click ExitScreen/B_Yes");
 		Assert.False(Menus.QuitOnInterstitial);
 		Assert.True(EngineHost.QuitRequested);
 	}
@@ -173,14 +264,31 @@
 	public void options_save_the_volume_the_check_boxes_and_open_the_links()
 	{
 		boot(true);
-		run("click HUD_Old/B_Menu", "slide OptionsScreen/VolumeSlider 0.3", "click OptionsScreen/NotificationsCheckbox",
-			"click OptionsScreen/GameCenterCheckbox", "click OptionsScreen/B_Privacy", "click OptionsScreen/B_TermsOfService");
+		run_to(ScreenType.Menu, "click HUD_Old/B_Menu");
+		// Opening the menu changes no option.
+		Assert.Equal(0.7f, Sound.Volume, 3);
+		Assert.True(NotificationsManager.NotificationsEnabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("gc_on"));
+		// The slider saves and applies the volume and leaves both check boxes alone.
+		run_logs(0, "OpenURL:", "slide OptionsScreen/VolumeSlider 0.3");
 		Assert.Equal(0.3f, Sound.Volume, 3);
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("volume2"), 3);
 		Assert.Equal(0.3f, Commands.Resolve("/Sound").GetComponent<AudioSource>().volume, 3);
+		Assert.True(NotificationsManager.NotificationsEnabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("gc_on"));
+		// Each check box switches its own setting only.
+		run_logs(0, "OpenURL:", "click OptionsScreen/NotificationsCheckbox");
 		Assert.Equal(0, PlayerPrefs.GetInt("notifications_enabled"));
 		Assert.False(NotificationsManager.NotificationsEnabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("gc_on"));
+		run_logs(0, "OpenURL:", "click OptionsScreen/GameCenterCheckbox");
 		Assert.Equal(1, PlayerPrefs.GetInt("gc_on"));
+		Assert.Equal(0, PlayerPrefs.GetInt("notifications_enabled"));
+		Assert.False(NotificationsManager.NotificationsEnabled);
+		// Neither link opens the other's page; with the counts below, each opens its own.
+		run_logs(0, "mid=TermsOfService", "click OptionsScreen/B_Privacy");
+		run_logs(0, "mid=PrivacyPolicy", "click OptionsScreen/B_TermsOfService");
+		Assert.Equal(0.3f, Sound.Volume, 3);
 		Assert.Equal(1, logged("OpenURL: http://studio.example/index.php?mid=PrivacyPolicy"));
 		Assert.Equal(1, logged("OpenURL: http://studio.example/index.php?mid=TermsOfService"));
 		run("offline", "click OptionsScreen/B_TermsOfService");
@@ -198,7 +306,7 @@
 	public void a_coin_in_the_pan_plays_its_sound_at_the_saved_volume()
 	{
 		boot(true, false, "volume2", 0.4f);
-		run("trigger /Machine/Pan_Player Coin_Gold(Clone)#1");
+		run_logs(1, "sound: SFX_COIN_DROP_", "trigger /Machine/Pan_Player Coin_Gold(Clone)#1");
 		// The sound line shows the saved 0.4 formatted as 0.40.
 		Assert.Single(m_log, l => l.StartsWith("sound: SFX_COIN_DROP_") && l.EndsWith(" at volume 0.40"));
 	}
@@ -341,7 +449,10 @@
 	public void a_session_ends_in_the_background_with_the_coin_count_and_a_new_one_starts_on_return()
 	{
 		boot();
-		run("pause", "resume", "wait 2");
+		// The pause ends the session at once and starts none; the new one waits for the return.
+		run_logs(0, "Kontagent.startSession(", "pause");
+		Assert.Equal(1, logged("Kontagent.stopSession()"));
+		run_logs(1, "Kontagent.startSession(", "resume", "wait 2");
 		Assert.Equal(1, logged("Kontagent.stopSession()"));
 		Assert.Single(m_log, l => l.Contains("customEvent(EndingCoins, {st1=Stats, st2=CoinStats, l=") && l.Contains("v=" + State.PlayerCoins));
 		// Pausing and resuming ends one session with the coin count and starts a second one.
@@ -391,10 +502,17 @@
 		// Boots again on the same data folder, this time as a debug build.
 		boot(true, true);
 		int coins = State.PlayerCoins;
-		run("select DebugMenu [RESOURCES]", "select DebugMenu +100 Coin", "select DebugMenu [BACK]", "select DebugMenu [SETTINGS]",
-			"select DebugMenu Toggle FPS Counter", "wait 1");
+		DebugSystem fps = Commands.Resolve("/DebugSystem").GetComponent<DebugSystem>();
+		// Opening a page cheats nothing; the coins come with their own entry.
+		run("select DebugMenu [RESOURCES]");
+		Assert.Equal(coins, State.PlayerCoins);
+		run("select DebugMenu +100 Coin");
 		Assert.Equal(coins + 100, State.PlayerCoins);
-		DebugSystem fps = Commands.Resolve("/DebugSystem").GetComponent<DebugSystem>();
+		// The counter stays hidden until its toggle is selected.
+		run("select DebugMenu [BACK]", "select DebugMenu [SETTINGS]");
+		Assert.False(fps.FPSCounterVisible);
+		run("select DebugMenu Toggle FPS Counter", "wait 1");
+		Assert.Equal(coins + 100, State.PlayerCoins);
 		Assert.True(fps.FPSCounterVisible);
 		Assert.Equal(30, fps.FPSCount);
 		Assert.Equal(Color.green, fps.FPSCounterColor);
@@ -407,7 +525,16 @@
 	{
 		boot(true);
 		StatusMessage.show_connecting_message();
-		run("run 10");
+		// Runs the ten frames one at a time and keeps every different text on the way.
+		HashSet<string> texts = new HashSet<string>();
+		for (int frame = 0; frame < 10; frame++)
+		{
+			run("run 1");
+			texts.Add(StatusMessage.Text);
+		}
+		Assert.All(texts, t => Assert.StartsWith("Connecting", t));
+		// A fixed row of dots would give a single text.
+		Assert.True(texts.Count > 1, "The message stayed at \"" + StatusMessage.Text + "\" for ten frames");
 		// Ten frames are enough for the message to show four dots.
 		Assert.StartsWith("Connecting....", StatusMessage.Text);
 	}
